A binary row can be filled from document metadata only while it is being created. Once the row exists and its document gains a new revision, nothing here can say whether the row is out of date or bring it up to date. A caller would have to assign each field by hand and remember the version and the last-updated time. We want an existing row to be checkable against current metadata and refreshable in place. A real difference should raise the version by one and record the supplied time, and the caller should learn whether anything changed. Matching metadata must leave the row untouched, and metadata of a different document must be refused. Creating rows stays as it is.

The class is a thin wrapper: its header says that every getter and setter goes straight to the wrapped fhirbinary object and that nothing is cached or copied. It can wrap an empty row, an existing row, or a new row pre-filled from document metadata. The last of these is the only route by which metadata reaches a row, and it is a constructor, so it always starts from a fresh row through this().

That makes the knowledge of how metadata maps onto a row unusable for any row that already exists. The six assignments, Size, Hash, MimeTypeID, DocumentID, RevisionID and FileTypeID, sit in the constructor body. If a document moves on to another revision, a holder of the stored row can either repeat those assignments or build a second wrapper. The second wrapper is no substitute, because the constructor's own summary says that ID, ResourceIdentifier, LastUpdated and VersionId keep whatever a new fhirbinary holds, so the identity of the resource is lost.

This matters because the row is what the rest of the program serves from. The stream for a binary is fetched with its DocumentID, RevisionID and FileTypeID, and the attachment reports Size and Hash from the same row. If someone updates the revision by hand and forgets the hash, the two disagree. VersionId and LastUpdated are also exposed on the resource, so changing the content without moving them would hide the change from a reader who relies on them.

I want two operations on the wrapper. IsCurrentFor answers whether the row still matches a given IDocumentMetadata and writes nothing. RefreshFrom brings the row into line, and if something really differed it adds one to VersionId, sets LastUpdated to the time passed in and returns true. If nothing differed it returns false with the row exactly as it was, so a caller can skip saving and a repeated refresh does not inflate the version.

The six assignments move into a private CopyFrom that both the constructor and RefreshFrom call. I keep their order and values, so a row created from metadata ends up the same as today. The constructor still runs its null check first and still leaves the five other columns alone, which matters because the code that creates rows sets ID, ResourceIdentifier and LastUpdated itself right after construction. VersionId stays outside CopyFrom for the same reason: creating a row should not count as a change.

An alternative is a successor object: a new fhirbinary carrying the same ResourceIdentifier and a higher version, leaving the old row as history. I decide against it here. It needs a new key, and it would put two rows under one resource identifier, which lookups elsewhere probably do not expect; that would have to be checked first. Refreshing in place fits a class whose purpose is to wrap one row, and the DataObject property keeps handing out that same row for saving.

The time comes in as a parameter instead of being read from DateTime.UtcNow. The creating code already takes its time from a date provider and assigns it from outside, so the wrapper should not introduce a second clock. It also makes the result predictable in a test. I name the parameter lastUpdatedUtc to state what is expected, but I store the value as given and do not convert it.

Take a stored row with DocumentID 500, RevisionID 3, Size 1200, Hash "a1" and VersionId 4, and metadata for document 500 with RevisionID 4, Size 1350, Hash "b7" and the same MIME and file types. Today the metadata constructor gives a separate row with the new revision, size and hash, but without the stored identity or version 4. With RefreshFrom, the stored row itself takes revision 4, size 1350 and hash "b7", VersionId becomes 5, LastUpdated becomes the supplied time, and the result is true. A second call with the same metadata returns false and VersionId stays 5.

Metadata for document 501 against that row is a different matter. Copying it would leave an existing resource identifier pointing at another document's content, which is almost certainly a caller mistake. RefreshFrom therefore throws an ArgumentException naming both document numbers before it writes anything. IsCurrentFor simply returns false in that case, since asking the question does no harm.

The comparison covers the same six fields as the copy, no more and no fewer. If it covered fewer, a change in file type alone would be missed; if it covered more, a refresh could never settle. Hash is compared ordinally, because it is an identifier and not text for people. That assumes the stored hash reads back just as it was written. If the column pads or changes case, each refresh would report a difference, so that still has to be checked against the database. A null hash on both sides counts as equal, because string.Equals handles it.

I do not refuse a lower RevisionID. The wrapper has no proof that revision numbers always rise, and returning to an earlier revision may be legitimate. A refresh to another revision, in either direction, is a change to what the resource serves, so the version goes up both times. Deciding which metadata is the latest stays with the caller, as does saving the row, because this class has no database access.

Tests should pin down that a differing value in each of the five fields other than DocumentID triggers a refresh on its own, with VersionId up by exactly one and the supplied time stored. They should check that matching metadata returns false and leaves VersionId and LastUpdated alone, that another document's metadata throws with the row unchanged, and that ID and ResourceIdentifier survive a successful refresh. One more should confirm that DataObject is the same instance before and after, and another that constructing from metadata still fills just the six fields.

@@ -2,7 +2,8 @@
  * Wraps one fhirbinary row object and exposes its columns as typed properties. Every getter and
  * setter reads or writes the wrapped object directly, so nothing is cached or copied here. It can
  * wrap a fresh empty row, an existing row read by BinaryDataAccess, or a new row pre-filled from
- * document metadata.
+ * document metadata. A row that already describes a document can also be compared with current
+ * metadata of that document and brought up to date from it, in place.
  */
 using System;
 using Meldanix;
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Exposes the wrapped row itself, so edits made through the properties are visible to
-		/// whoever holds it.
+		/// whoever holds it. A refresh keeps the same row, so the holder can save it afterwards.
 		/// </summary>
 		internal DataObject DataObject => _dataObject;
 
@@ -93,6 +94,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the given row without copying it. If the row already describes a document,
+		/// <see cref="RefreshFrom"/> can bring it up to date later.
+		/// </summary>
 		public FHIRBinaryData(fhirbinary dataObject)
 		{
 			Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
@@ -101,12 +106,61 @@
 
 		/// <summary>
 		/// Copies six metadata fields into a fresh row. ID, ResourceIdentifier, LastUpdated and
-		/// VersionId keep whatever a new fhirbinary holds.
+		/// VersionId keep whatever a new fhirbinary holds. The same six fields are the ones that
+		/// <see cref="IsCurrentFor"/> compares.
 		/// </summary>
 		public FHIRBinaryData(IDocumentMetadata docMetadata)
 			: this()
 		{
 			Guard.VerifyArgumentNotNull(docMetadata, nameof(docMetadata));
+			CopyFrom(docMetadata);
+		}
+
+		/// <summary>
+		/// Tells whether the row still matches the given metadata in all six copied fields. The row
+		/// is only read. Metadata of another document never matches.
+		/// </summary>
+		public bool IsCurrentFor(IDocumentMetadata docMetadata)
+		{
+			Guard.VerifyArgumentNotNull(docMetadata, nameof(docMetadata));
+			return DocumentID == docMetadata.DocumentID
+				&& RevisionID == docMetadata.RevisionID
+				&& FileTypeID == docMetadata.FileTypeID
+				&& MimeTypeID == docMetadata.MimeTypeID
+				&& Size == docMetadata.Size
+				&& string.Equals(Hash, docMetadata.Hash, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Brings the row in line with current metadata of the document it already describes. When
+		/// any field differs, the metadata is copied, VersionId goes up by one and LastUpdated takes
+		/// the given time. ID and ResourceIdentifier are kept. Saving the row is left to the caller.
+		/// </summary>
+		/// <returns>true when the row was changed; false when it was already current.</returns>
+		/// <exception cref="ArgumentException">The metadata belongs to another document.</exception>
+		public bool RefreshFrom(IDocumentMetadata docMetadata, DateTime lastUpdatedUtc)
+		{
+			Guard.VerifyArgumentNotNull(docMetadata, nameof(docMetadata));
+			if (docMetadata.DocumentID != DocumentID)
+			{
+				throw new ArgumentException(
+					$"Metadata of document {docMetadata.DocumentID} cannot refresh the binary of document {DocumentID}.",
+					nameof(docMetadata));
+			}
+
+			if (IsCurrentFor(docMetadata))
+			{
+				return false;
+			}
+
+			CopyFrom(docMetadata);
+			VersionId++;
+			LastUpdated = lastUpdatedUtc;
+			return true;
+		}
+
+		private void CopyFrom(IDocumentMetadata docMetadata)
+		{
 			Size = docMetadata.Size;
 			Hash = docMetadata.Hash;
 			MimeTypeID = docMetadata.MimeTypeID;
